When a task request uses the select-all filter, the check that stops a command without any target only looks at how many servers the filtered map holds. A server whose agent list is empty still counts, so a request with no agent at all can get through, and a mixed request carries servers with nothing to act on.

Only servers with at least one real agent GUID should reach the payload's agentGuid, with blank GUIDs left out. If no agent remains, the request should be refused with the same error as today. Requests without a select-all filter must not change.

The select-all branch asks the agent util for a map from server to agent GUIDs, tests that map's Count against zero, and then serializes the whole map into the payload's agentGuid. The comment above the test says its purpose is to forbid an API command with no target. Count on this map is the number of servers, though, not the number of agents, so the test answers a slightly different question from the one the comment asks.

The gap shows with a map of {"S1":[]}. Count is 1, the exception is not thrown, and agentGuid becomes {"S1":[]}: a command with a server key and no agent behind it. With {"S1":["g1","g2"],"S2":[]} the Count is 2, and the payload names S2 although nothing on S2 matched. The same holds for a list that contains only an empty string, because nothing here looks inside the lists.

Whether GetFilteredServerTuid2AgentGuidListDic ever leaves such a server in its result still has to be checked. It may already drop servers with no match. Even so, this branch is where the promise is made that no command goes out without a target, and it is the last step before agentGuid is written. The guarantee should not depend on how the util happens to build its result, so I want the check to hold for any map of that type.

The simplest fix would be to keep the map and change only the condition so that it adds up the list lengths. That would refuse {"S1":[]}, but the mixed map would still put S2 with an empty list into the payload. What the receiver does with an empty list is not something to guess at; reading it as every agent on that server would be the worst outcome. Cutting the map down first and testing what remains solves both cases, and it guarantees that what is checked is exactly what is written.

I build the reduced targets as a JObject rather than as another MyDictionary. The branch already turns the map into a JObject with JObject.FromObject, so doing that one step earlier gives me Properties() to walk, and I need to assume nothing about how MyDictionary enumerates. CreateAgentGuidTargets copies over each server that still has agents, and GetUsableAgentGuids picks out the GUIDs that are not blank. The resulting object is tested with Count and then assigned directly, so the written shape is still an object keyed by server with an array of GUIDs under each key.

With the new lines, {"S1":["g1","g2"],"S2":[]} yields {"S1":["g1","g2"]}, and {"S1":[]} yields an empty object, so the BaseApiError with InvalidOSPCombination and its present message is thrown. A map with no servers at all also gives an empty object and meets the same error as it does now. A map in which every server has proper GUIDs comes out with the same keys and lists in the same order, since both loops copy in sequence and neither sorts nor merges anything.

Two edge cases need care. A server can have null in place of a list, which serializes to a JSON null rather than an array; I treat anything that is not an array as having no agents, so the server is dropped. A null, empty or whitespace GUID is left out, but a GUID that stays is copied as it is, without trimming, because cleaning up identifiers is not the job of this step. Repeated GUIDs also stay, since they do not make a command targetless.

Dropping a server silently would make a shorter target list hard to explain, so each dropped server gets a debug line in the style the branch already uses. The existing debug line with the map's Count stays, and it still reports the size before anything is removed, which makes the two easy to compare. The file's opening comment and the comments in the branch describe the old rule, so they have to change along with the behaviour.

A test should pin down the mixed map, expecting only S1 in agentGuid, and the map whose only server has an empty list, expecting the InvalidOSPCombination error. I would add {"S1":["g1",""],"S2":null}, which should give {"S1":["g1"]}, and a fully populated map that must come through untouched. The new work all sits inside the branch entered when firstIndex is not -1, so one case without a select-all filter is enough to show that such a request keeps its agentGuid as sent.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a task request whose payload carries a select-all filter. The request JSON is read into
  * a scan-task payload type to find the filter. The per-server agent map in the parameters is then
- * narrowed by that filter, and the result replaces the payload's agentGuid. Without such a filter
- * the request passes through unchanged under the Request key of a new parameter set.
+ * narrowed by that filter. Blank agent GUIDs and servers left without any agent are dropped, and
+ * what remains replaces the payload's agentGuid; if nothing remains the request is rejected.
+ * Without such a filter the request passes through unchanged under the Request key of a new
+ * parameter set.
  */
 using log4net;
 using Core.Common.CommonDefinition.Log;
@@ -62,24 +64,70 @@
             if (firstIndex != -1)
             {
                 MyDictionary<string, List<EndpointEntity>> accessibleServerTuidListDict = parms.GetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo"); // 每個 Server 有權限的 AgentTuid 清單
-                // The filtered map is keyed by server. An empty map means no agent matched the
-                // criteria; it is rejected below so that no command is issued without a target.
+                // The filtered map is keyed by server. A key alone does not prove that there is a
+                // target, because the list behind it can be empty, so the map is reduced to the
+                // servers that really have agents before it is checked and written.
                 MyDictionary<string, List<string>> filteredServerTuid2AgentGuidListDic = m_agentUtil.GetFilteredServerTuid2AgentGuidListDic(accessibleServerTuidListDict, firstIndex, agentTuid);
 
                 m_log.Debug($">> [filteredServerTuid2AgentGuidListDic.Count]={filteredServerTuid2AgentGuidListDic.Count}");
+                JObject agentGuidTargets = CreateAgentGuidTargets(filteredServerTuid2AgentGuidListDic);
+
                 // 禁止下達沒有任何對象的 API 命令
-                if (filteredServerTuid2AgentGuidListDic.Count == 0)
+                if (agentGuidTargets.Count == 0)
                 {
                     throw new BaseApiError(CMEFErrorCode.InvalidOSPCombination, "There is no agent with specific criteria");
                 }
 
-                // The map is serialized as an object keyed by server, for example
-                // {"S1":["g1","g2"]}, and replaces whatever agentGuid held before.
-                request["Payload"]["agentGuid"] = JObject.FromObject(filteredServerTuid2AgentGuidListDic);
+                // The targets are an object keyed by server, for example {"S1":["g1","g2"]}, in
+                // which every server has at least one agent. They replace whatever agentGuid held
+                // before.
+                request["Payload"]["agentGuid"] = agentGuidTargets;
             }
 
             result.SetJObject("Request", request);
             return result;
         }
+
+        // Turns the filtered map into the JSON object for agentGuid. Servers without a usable
+        // agent GUID are left out, so an empty object means that there is no target at all.
+        private JObject CreateAgentGuidTargets(MyDictionary<string, List<string>> serverTuid2AgentGuidListDic)
+        {
+            JObject targets = new JObject();
+
+            foreach (JProperty server in JObject.FromObject(serverTuid2AgentGuidListDic).Properties())
+            {
+                JArray agentGuids = GetUsableAgentGuids(server.Value);
+                if (agentGuids.Count == 0)
+                {
+                    m_log.Debug($">> [dropped server without agent]={server.Name}");
+                    continue;
+                }
+
+                targets.Add(server.Name, agentGuids);
+            }
+
+            return targets;
+        }
+
+        // Returns the GUIDs that are not blank, in their given order. A server that has null
+        // instead of a list yields an empty array.
+        private static JArray GetUsableAgentGuids(JToken agentGuids)
+        {
+            JArray usable = new JArray();
+            if (agentGuids.Type != JTokenType.Array)
+            {
+                return usable;
+            }
+
+            foreach (JToken agentGuid in agentGuids)
+            {
+                if (!string.IsNullOrWhiteSpace((string)agentGuid))
+                {
+                    usable.Add(agentGuid);
+                }
+            }
+
+            return usable;
+        }
     }
 }
